The text that ExecuteCommand returns contains blank lines that the program never wrote. Every run gets an extra one for stdout and another for stderr, usually at the end, but one can also land between real lines when one stream finishes before the other. A program that prints nothing gives back two line breaks instead of an empty text. The result should hold only what the program wrote, including its own blank lines, with each line still ending in a line break. The documentation should say what the returned text looks like, so that callers can show or check it as it is.

ExecuteCommand collects stdout and stderr through two handlers, and both do the same thing: take the lock on sb and call sb.AppendLine(e.Data). The event delivers a line without its line break, so AppendLine is the right call for a real line. The trouble is that the event also fires once more when a stream ends, with e.Data set to null. AppendLine accepts null and writes just a line break, so the end of a stream shows up as an empty line of output. The comment in the stdout handler already admits this.

Both streams are redirected and read, and the parameterless WaitForExit waits until both reach end of file. So by the time the buffer is complete, both null events have been handled and exactly two line breaks have been added that the program did not write. This is not an occasional race; it happens on every run that completes. Only the position of the extra breaks varies.

Take a program that writes the single line "done" to stdout and nothing to stderr. Today the buffer ends up as "done", its line break, and normally two further line breaks, so anyone who prints it sees two empty lines underneath. Should stderr reach its end before "done" arrives, one of those breaks even comes first. With the null events ignored, the text is "done" followed by one line break, whichever stream ends first. A program that writes nothing gives two line breaks today and an empty string afterwards, which is what a caller asking whether there was any output would expect.

The position matters more when the streams end at different times. Suppose a program writes "start" to stdout, closes it, and later writes "failed" to stderr. If the end of stdout is handled before "failed" arrives, the present text is "start", an empty line, "failed", and an empty line. The blank in the middle looks as if the program had put it there. With the new behaviour the text is just "start" and "failed", each with its line break.

That case also rules out the tempting shortcut of trimming the finished string. TrimEnd would remove the breaks at the end but leave the one between "start" and "failed", and it would also eat blank lines or trailing spaces that the program really printed. The null is the only reliable sign that an event is not a line, and it is known only at the moment the event arrives, so the decision belongs there.

The test must be for null and not for null or empty. A blank line that the program writes arrives as an empty string, because its line break has been stripped and nothing is left. Output of "a", a blank line and "b" has to come back with the blank line intact. Using string.IsNullOrEmpty would look harmless and would quietly squeeze such output together, so I want a comment beside the check that says why the two values differ.

Since both handlers need the same rule, I would rather state it once than repeat the check in each. A small private method, AppendOutputLine, takes the buffer and the event arguments, returns on null, and otherwise locks the buffer and appends the line. The handlers keep their delegate form and simply call it. The lock has to stay, because the events for the two streams can run at the same time and StringBuilder is not safe for that. It still locks the same StringBuilder object, so the protection is the same as now.

I keep AppendLine for real lines, so every line in the text still ends with a line break, even when the program left its last one unterminated. Dropping that final break would be a separate change of format with no bearing on the stray blanks. The interleaving also stays as it is: lines go in as they arrive, and a caller still cannot tell stdout from stderr.

The documentation needs to follow. "The cmd output." tells a caller nothing about what to expect, so the returns text should cover both streams, the order, the line breaks, the kept blank lines and the empty result. The comment by WaitForExit can say that an ended stream leaves no trace in the buffer. Callers of ExecuteCommand will notice the shorter text, so any code that counts lines from the end or compares against the old form still has to be checked. The service restart through cmd uses ExecuteCommandOutOfProcess, which is a different method, so it is not affected.

A test should pin down four things: a single line comes back with exactly one line break, a silent program gives an empty string, a blank line between two others survives, and lines on both streams produce no additional blanks. For the last one I would count the lines and not assert their order, because the order in which the two streams arrive is not fixed.

@@ -25,11 +25,16 @@
         /// </summary>
         /// <param name="exePath">The path to the exe.</param>
         /// <param name="arguments">The commandline arguments.</param>
-        /// <returns>The cmd output.</returns>
+        /// <returns>
+        /// The lines that the program wrote to stdout and stderr, in the order they arrived. Each
+        /// line ends with a line break, and blank lines written by the program are kept. The text
+        /// is empty if the program wrote nothing.
+        /// </returns>
         public static string ExecuteCommand(string exePath, string arguments)
         {
-            // Stdout and stderr go into one buffer in the order their lines arrive. The caller
-            // cannot tell the two streams apart.
+            // Stdout and stderr go into one buffer in the order their lines arrive, and nothing
+            // but those lines and their line breaks is added. The caller cannot tell the two
+            // streams apart.
             using (var process = new Process())
             {
                 process.StartInfo.FileName = exePath;
@@ -49,20 +54,12 @@
                     // Handlers must be attached before Start, or early lines can be lost.
                     process.OutputDataReceived += delegate (object sender, DataReceivedEventArgs e)
                     {
-                        // Each line arrives with its line break removed, so AppendLine puts the
-                        // break back. The final event carries null, which adds one empty line.
-                        lock (sb)
-                        {
-                            sb.AppendLine(e.Data); //We need to use AppendLine, as this method will remove all newlines.
-                        }
+                        AppendOutputLine(sb, e);
                     };
 
                     process.ErrorDataReceived += delegate (object sender, DataReceivedEventArgs e)
                     {
-                        lock (sb)
-                        {
-                            sb.AppendLine(e.Data); //We need to use AppendLine, as this method will remove all newlines.
-                        }
+                        AppendOutputLine(sb, e);
                     };
 
                     process.Start();
@@ -74,7 +71,8 @@
                     process.BeginErrorReadLine();
 
                     // The parameterless WaitForExit also waits for the redirected streams to reach
-                    // end of file. Only then is the buffer complete.
+                    // end of file. Only then is the buffer complete. The end of a stream itself
+                    // leaves no trace in the buffer.
                     process.WaitForExit();
                     process.Close();
 
@@ -88,5 +86,26 @@
             }
         }
 
+        /// <summary>
+        /// Appends one received line of program output to the buffer, followed by a line break.
+        /// </summary>
+        /// <param name="buffer">The buffer shared by stdout and stderr.</param>
+        /// <param name="e">The event data that carries the line, or null at the end of a stream.</param>
+        private static void AppendOutputLine(StringBuilder buffer, DataReceivedEventArgs e)
+        {
+            // Null marks the end of a stream and is not a line of the output. A blank line that
+            // the program wrote arrives as an empty string instead, and has to be kept.
+            if (e.Data == null)
+            {
+                return;
+            }
+
+            // The events of the two streams can be raised at the same time.
+            lock (buffer)
+            {
+                // Each line arrives with its line break removed, so AppendLine puts it back.
+                buffer.AppendLine(e.Data);
+            }
+        }
     }
 }
